The two loops that hand out buffs and debuffs when Action1 and ToSkill_1 complete do the same simple job but look different. They carry single-use locals and a count check that decides nothing. Make both short and alike, so real differences stand out, with unchanged behaviour in game.

Both places do one thing: walk a list and call AddBuffDebuffTarget on each entry's targetCreature with an argument of 1. The Action1 loop goes through distinfo and then targetCreature, each read once. The ToSkill_1 loop has its own targetCreature local and sits inside a check that skillRangeTargetList.Count is above 0. That check adds nothing, because the loop condition i < skillRangeTargetList.Count is already false at the first test when the list is empty. The extra nesting makes a reader look for a distinction that is not there.

I pass the indexed entry's targetCreature straight into the call in both loops and drop the count check. The null test on distanceCreatures is a different matter: it protects the read of Count, so it stays. The ToSkill_1 side has no such test today, and its first act is to read Count either way, so a null list fails in the same manner before and after. I don't want to slip a new guard into a tidy-up.

A shared helper taking the list is the obvious alternative, but it has to commit to an element type for skillRangeTargetList, which is probably the same as for distanceCreatures but still has to be checked, and it saves little once each body is a single call. I also keep the indexed loops instead of foreach: a foreach over a list throws if the list changes while it is being walked, and I can't rule out that applying a buff touches these lists. The ToSkill_1 call keeps its explicit enum value.

With an empty skillRangeTargetList, the present lines stop at the count check and make no calls; the new loop compares 0 < 0 and also makes none. With two entries, both forms make two calls, in index order, each with ToSkill_1 and 1. A test should pin down the empty and two-entry cases for both loops, plus a null distanceCreatures giving no calls.

@@ -152,13 +152,8 @@
             if(distanceCreatures != null){
 
               for(int i =0; i < distanceCreatures.Count; i++){
-                DistanceCreature distinfo = distanceCreatures[i];
-                CreatureBasic targetCreature = distinfo.targetCreature;
-
                   // Each listed target gets the Action1 buff or debuff with an argument of 1.
-                  AddBuffDebuffTarget( targetCreature,
-                   actionInfo.action, 1);
-
+                  AddBuffDebuffTarget(distanceCreatures[i].targetCreature, actionInfo.action, 1);
                  }
               }
 
@@ -174,15 +169,9 @@
 
             // skillRangeTargetList is not filled here; this only walks whatever targets it already
             // holds.
-            if(skillRangeTargetList.Count > 0){
-                for(int i =0; i < skillRangeTargetList.Count; i++){
-                    CreatureBasic targetCreature = skillRangeTargetList[i].targetCreature;
-
-                    AddBuffDebuffTarget( targetCreature,
-                        BattleInfos.EnumAction.ToSkill_1, 1);
-
-                   }
-                }
+            for(int i =0; i < skillRangeTargetList.Count; i++){
+                AddBuffDebuffTarget(skillRangeTargetList[i].targetCreature, BattleInfos.EnumAction.ToSkill_1, 1);
+            }
             break;
         }
 	}
